Taking the sound out of a video loses everything a music or audiobook player would show. An audio-only output always gets "-vn", so no picture goes with it, and chapters are only written when the output carries video. Extracting a lecture, podcast or music video to MP3, M4A or FLAC therefore leaves a bare track with no chapter marks and no cover. When metadata is being preserved, audio-only outputs should keep the source's chapters wherever the container can hold them. Audio containers that take a picture should also carry a frame of the source video as cover art.

Today the single-item command decides everything about pictures with one flag, `videoOutput`, which is true only when the preset supports video and the item has video. When it is false, the video block falls through to `else arguments.Add("-vn")`. The chapter block is guarded by `videoOutput && settings.PreserveMetadata && SupportsChapters(extension)`. An audio-only conversion therefore always ends with "-map_chapters -1" and a manifest whose video count is 0. That happens even when the user asked to preserve metadata and the source has both chapters and a picture. The `-map_metadata 0` still copies the title and tags, so the gap is exactly the two things a player needs beyond tags: navigation and artwork.

The chapter half is the simpler one. `BuildAdjustedChapters(item, TimeSpan.Zero)` already produces chapters counted from the trimmed start, because the media is seeked with an input "-ss". Nothing in that call depends on there being a video stream, so the timing logic holds for an audio output as it is. The only reason audio outputs miss chapters is the `videoOutput` term in the guard. I keep the video branch exactly as it is, gated on `SupportsChapters(extension)`. For audio-only outputs I gate on a wider check. It accepts whatever `SupportsChapters` already accepts, plus the audio containers that ffmpeg writes chapters into: MP4 audio (.m4a, .m4b), Matroska audio (.mka), ID3v2 CHAP frames in .mp3, and the Vorbis-comment chapters of .ogg, .opus and .flac. I do not know for certain which extensions `SupportsChapters` lists today. It is probably the video containers, so the union is the safe reading. An audio output to .mp4, from an item without video, is covered through that first term.

The audio branch must also require that audio tracks are actually mapped. Otherwise a chapter input would be added to a command with nothing to attach it to. The tracks are computed only after the video block today. Moving that one computation ahead of the chapter block changes no argument order, because `ResolveSelectedTracks` only returns a list and `AddTrackMaps` still runs where it did. The moved line stays character for character the same, including its `[]` branch. I place it just before `auxiliaryPaths` with a short comment saying why it sits there.

The cover half needs more thought. The source already has a picture, the video stream 0:v:0, and since the input is seeked, its first frame sits at the trim start. I considered reusing `BuildVideoFilters` so the cover matches the edited look. That would bring in fades and the other edit effects, and a fade-in starting from black would make the cover black. The watermark graph also expects the `[vout]` shape that the disc builders rely on, which has nothing to do with a one-frame picture. A plain frame grab with its own small filter chain is the honest choice.

The chain is `trim=start=S,scale=w=600:h=600:force_original_aspect_ratio=decrease`, followed by "-frames:v 1", "-c:v mjpeg", "-q:v 3" and "-disposition:v:0 attached_pic". The trim filter rather than a second seek keeps the audio timing untouched. After the input seek the frame timestamps start near zero, so S is measured from the trim start. I write S in plain seconds with `CultureInfo.InvariantCulture` and the format "0.###". `FormatTime` would give a clock form whose colons collide with the filter's option separator. The scale uses named options with no commas or quotes, so the argument survives however the process arguments are escaped. MJPEG is the picture codec that MP3, FLAC and MP4 audio all accept for an attached picture.

The offset is a tenth of the trimmed duration, capped at 10 seconds, so the grab skips the black lead-in that many videos open with. When the duration is unknown or zero, the offset is 0.

For a 120-second MP4 with four chapters, converted with an MP3 preset and PreserveMetadata on, the present lines produce "-vn", the audio map, "-map_chapters -1" and a manifest of 0 video, 1 audio, 0 subtitles, 0 attachments, 0 chapters. Under the new lines the chapter file becomes input 1. The output gets "-map 0:v:0 -vf trim=start=10,scale=w=600:h=600:force_original_aspect_ratio=decrease -frames:v 1 -c:v mjpeg -q:v 3 -disposition:v:0 attached_pic -id3v2_version 3" before the audio map, then "-map_chapters 1". The manifest becomes 1 video, 1 audio and 4 chapters, assuming `BuildAdjustedChapters` keeps all four. Twelve seconds is the tenth, so the cap gives 10.

For the same file trimmed from 20 s to 50 s, the duration is 30 s and the offset is "3". The cover is therefore the frame 23 seconds into the source.

I restrict cover art to .mp3, .m4a and .flac, where attaching a single picture stream is well supported. For MP3 I also pass "-id3v2_version 3", since version 3 is the tag most players read pictures from; the CHAP frames are written in that version as well. Ogg and Opus store pictures differently, inside comment blocks, so they keep "-vn" and only gain chapters.

The cover is gated on `settings.PreserveMetadata`, like the chapters. A user who asked to strip metadata still gets exactly the old command with "-vn". It also requires `item.HasVideo`, `!stillImage` and at least one mapped audio track. A still image cannot supply audio for an audio output anyway.

Because the manifest reads it after the video block, `coverArt` is declared next to `encoder` and set in the former `else` branch. That branch becomes a block: it either adds the cover or adds "-vn" as before. `encoder` stays "none", because the picture is not a video encode that the hardware fallback or progress reporting should care about.

The manifest's first count becomes 1 when a cover is attached. An attached picture still shows up as a video stream when the output is probed, so whatever checks the manifest against the result probably expects it counted. That is worth confirming where the manifest is compared.

Edge cases. If the video stream is shorter than the offset, trim passes no frame and the picture stream stays empty. ffmpeg's MP3 and FLAC muxers then write the audio without a picture rather than failing, and the audio path is unchanged. An HDR source gives a grab without tone mapping, so the cover may look flat. That is acceptable for a thumbnail and keeps the audio path independent of `ResolveHdrHandling`. The audio "-af" chain and the copy case are untouched. A copied MP3 stream takes a cover as readily as a re-encoded one. Subtitles and attachments stay video-only, because `keepAuxiliary` still requires `videoOutput`.

The doc comment on `Build` describes how the video leaves the graph. Since an audio-only output can now carry a frame, I add a sentence saying so, so the stated shape stays true.

Tests should pin several things. Build an MP3 job from a video with chapters and PreserveMetadata on, and expect "-map 0:v:0", "attached_pic", "-id3v2_version 3" and a "-map_chapters" value other than "-1". With PreserveMetadata off, the same job must still contain "-vn" and "-map_chapters -1". An Opus output should gain chapters but keep "-vn". A video-to-MP4 job must produce the same arguments as today. For the trimmed example, a test should also check that the filter carries "trim=start=3".

@@ -10,7 +10,8 @@
     /// The command for one item to one output. Input 0 is the media, then the watermark, the
     /// editable subtitle file and the chapter metadata follow as further inputs when they are used.
     /// The video leaves either through "-vf" or, with a watermark, through a graph ending in [vout];
-    /// the disc builders rely on exactly that shape.
+    /// the disc builders rely on exactly that shape. An audio-only output taken from a video may
+    /// instead carry one frame of it as cover art, and keeps the chapters where its container can.
     /// </summary>
     public static FfmpegJob Build(MediaItem item, ConversionSettings settings, HardwareCapabilities hardware, CancellationToken cancellationToken = default)
     {
@@ -53,10 +54,12 @@
             arguments.AddRange(["-i", ProEditingAssetService.PrepareSubtitle(item)]);
             subtitleInput = nextInput++;
         }
+        // The tracks are known before the chapters, so that an audio-only output can keep them too.
+        var audioTracks = preset.AudioEncoder == null || !item.HasAudio ? [] : ResolveSelectedTracks(item.AudioTracks, item.AudioTrackCount, settings.PreserveAllTracks);
         var auxiliaryPaths = new List<string>();
         int? chapterInput = null;
         int chapterCount = 0;
-        if (videoOutput && settings.PreserveMetadata && SupportsChapters(extension))
+        if (settings.PreserveMetadata && (videoOutput ? SupportsChapters(extension) : audioTracks.Count > 0 && SupportsAudioChapters(extension)))
         {
             var chapters = BuildAdjustedChapters(item, TimeSpan.Zero);
             if (chapters.Count > 0)
@@ -70,6 +73,7 @@
         }
 
         string encoder = "none";
+        bool coverArt = false;
         if (videoOutput)
         {
             bool gif = extension == ".gif";
@@ -89,9 +93,14 @@
             AddHdrOutputTags(arguments, item, preserveHdr ? HdrHandling.Preserve : HdrHandling.ToneMapToSdr);
             if (IsProImageOutput(extension)) arguments.AddRange(["-frames:v", "1"]);
         }
-        else arguments.Add("-vn");
+        else
+        {
+            // A video taken to an audio container keeps one of its frames as the cover picture.
+            coverArt = settings.PreserveMetadata && item.HasVideo && !stillImage && audioTracks.Count > 0 && SupportsCoverArt(extension);
+            if (coverArt) AddCoverArt(arguments, extension, duration);
+            else arguments.Add("-vn");
+        }
 
-        var audioTracks = preset.AudioEncoder == null || !item.HasAudio ? [] : ResolveSelectedTracks(item.AudioTracks, item.AudioTrackCount, settings.PreserveAllTracks);
         AddTrackMaps(arguments, 0, "a", audioTracks);
         var audioFilters = BuildAudioFilters(item, duration);
         if (audioTracks.Count > 0 && preset.AudioEncoder != "copy" && audioFilters.Count > 0) arguments.AddRange(["-af", string.Join(',', audioFilters)]);
@@ -113,7 +122,7 @@
         if (extension is ".mp4" or ".m4v" or ".mov") arguments.AddRange(["-movflags", "+faststart"]);
         AddExplicitContainer(arguments, extension);
         string finalPath = CreateOutputPath(item, settings);
-        var manifest = new StreamManifest(videoOutput ? 1 : 0, audioTracks.Count, subtitleTracks.Count + (subtitleInput is null ? 0 : 1), attachments, chapterCount);
+        var manifest = new StreamManifest(videoOutput || coverArt ? 1 : 0, audioTracks.Count, subtitleTracks.Count + (subtitleInput is null ? 0 : 1), attachments, chapterCount);
         return CompleteJob(item.FilePath, finalPath, OutputPathService.CreateTemporaryPath(finalPath), arguments, duration, encoder, settings,
             auxiliaryPaths, manifest);
     }
@@ -146,4 +155,43 @@
         var (width, height) = ResolveJoinCanvas(item, "Same as source");
         foreach (string effect in options.Effects) filters.Add(ProEffectFilter(effect, width, height));
     }
+
+    /// <summary>
+    /// The longest side of a cover picture taken from the source video.
+    /// </summary>
+    private const int SingleCoverArtSize = 600;
+
+    /// <summary>
+    /// How far into the trimmed media a cover frame is taken at most.
+    /// </summary>
+    private static readonly TimeSpan SingleCoverFrameLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Audio containers that hold chapters as well as the video ones: MP4 and Matroska audio, ID3v2
+    /// in MP3 and the Vorbis comments of Ogg, Opus and FLAC.
+    /// </summary>
+    private static bool SupportsAudioChapters(string extension) =>
+        SupportsChapters(extension) || extension is ".m4a" or ".m4b" or ".mka" or ".mp3" or ".ogg" or ".opus" or ".flac";
+
+    /// <summary>
+    /// Audio containers that hold a single attached picture as cover art.
+    /// </summary>
+    private static bool SupportsCoverArt(string extension) => extension is ".mp3" or ".m4a" or ".flac";
+
+    /// <summary>
+    /// One frame of the source video as an attached picture. The media is already seeked to the
+    /// trim start, so the frame is taken a tenth of the way in, at most 10 seconds, past a black
+    /// opening. The edit effects and fades are left out, so the picture is the plain frame.
+    /// </summary>
+    private static void AddCoverArt(List<string> arguments, string extension, TimeSpan duration)
+    {
+        var offset = duration > TimeSpan.Zero ? TimeSpan.FromTicks(Math.Min(duration.Ticks / 10, SingleCoverFrameLimit.Ticks)) : TimeSpan.Zero;
+        // Plain seconds, since the colons of a clock time would split the filter's options.
+        string seconds = offset.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+        arguments.AddRange(["-map", "0:v:0",
+            "-vf", $"trim=start={seconds},scale=w={SingleCoverArtSize}:h={SingleCoverArtSize}:force_original_aspect_ratio=decrease",
+            "-frames:v", "1", "-c:v", "mjpeg", "-q:v", "3", "-disposition:v:0", "attached_pic"]);
+        // ID3v2.3 is the version most players read pictures and chapters from.
+        if (extension == ".mp3") arguments.AddRange(["-id3v2_version", "3"]);
+    }
 }
